Hood camera motion can only be tuned one number at a time. A game that wants to offer its players a simple comfort choice has to work out and assign each travel and angle itself, and keep its own copy of our defaults to get back to the normal feel. Please let game code pick between a gentler, the normal and a more pronounced amount of movement in one call. The normal choice must match the shipped defaults, and picking an amount must neither switch the motion on or off nor alter its response time. Existing scenes must behave as before.

The settings object is a bag of public fields that Step reads on every call, and RCCP_HoodCamera exposes it as a public field called motion. Script access already works, then, but only at the level of single numbers. Each travel and angle is reached at 1 g and doubles as the clamp limit for its axis, so making the view calmer means changing all of them together and in proportion. Nothing here does that, and nothing offers a way back to the defaults short of creating another instance and copying from it. An options menu with three comfort levels has to carry its own table of values, which goes stale as soon as a default is retuned.

I want a small enum with Subtle, Standard and Strong, and an ApplyPreset method on the settings that writes the six travels and angles. Strength is a plain factor: 0.5, 1 and 1.5. A single factor keeps the balance between accelerating, braking and cornering as the defaults set it, and because the limits are the same numbers as the amplitudes, they scale along with no extra work.

The obvious alternative is a serialized strength multiplier next to the other fields. I reject it because Step reads the travels and angles directly, so a multiplier would do nothing until Step also applied it, and the clamp would have to follow as well. Writing the existing fields needs no cooperation from Step and takes effect on its next call. The other alternative is a literal table of values per preset. That repeats the defaults in a second place, so I take them from a fresh instance instead, and the field initializers remain the only source.

Starting from a fresh instance also matters for repeated use. If the method scaled the current values, choosing Subtle twice would quarter the movement, and going from Subtle to Strong would give 0.75 of the default. With the defaults as the base, the result depends only on the preset. For a travel whose initializer is 0.04, Subtle gives 0.02 however often it is applied, Strong gives 0.06, and Standard gives 0.04 again. Today, reaching any of those means assigning the number by hand. The price is that values tuned in the inspector are overwritten, and Standard means the shipped defaults, not the scene author's numbers. The method comment has to say so.

Two fields stay out of it. The enabled flag is an explicit opt-in that starts false, and choosing an amount of movement should not opt anyone in; a menu that applies Strong to a disabled instance still leaves it disabled. The response time describes how quickly movement builds and settles, not how large it is. If someone has set it to 0.3, it is still 0.3 after any preset, and an untouched instance keeps 0.12.

A value outside the enum, such as a cast 7 from a bad saved option, throws ArgumentOutOfRangeException. The switch runs before any field is written, so a rejected call leaves the settings exactly as they were. There is one visual side effect to note: if a smaller preset is applied while the view is displaced, the tighter clamp probably pulls it in on the next Step. I think that is acceptable for a menu choice, and I mention it in the comment instead of adding a transition to what is otherwise a data class.

Since no field is added, renamed or given another initial value, serialized scenes load as they do now, and nothing changes until someone calls the method. Tests should pin that Standard reproduces a new instance's travels and angles exactly, that Subtle and Strong are 0.5 and 1.5 times those, that applying a preset twice or after another one gives the same numbers as applying it once, that enabled and responseTime survive every preset, and that an undefined value throws with all fields unchanged.

@@ -3,6 +3,9 @@
  * update. Each travel and angle is reached at 1 g, the cap Step applies to acceleration, and it
  * also serves as that axis's clamp limit. The Min attributes only guard inspector edits; Step
  * separately maps negative or non-finite values to zero.
+ *
+ * The field initializers are the only source of the defaults: ApplyPreset scales them, never the
+ * current values, so presets can be switched repeatedly without drifting.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,16 @@
 namespace QualeVo
 {
     /// <summary>
+    /// Overall amount of hood camera movement, relative to the default travels and angles.
+    /// </summary>
+    public enum RCCP_HoodMotionPreset
+    {
+        Subtle,
+        Standard,
+        Strong
+    }
+
+    /// <summary>
     /// Optional acceleration-driven hood camera motion. It is disabled by
     /// default so that all existing views remain unchanged until opted in.
     /// </summary>
@@ -20,7 +33,7 @@
     public sealed class RCCP_HoodMotionSettings
     {
         /// <summary>
-        /// When false, Step resets the view to rest on each call.
+        /// When false, Step resets the view to rest on each call. Presets never change this flag.
         /// </summary>
         [Tooltip("Enable camera movement from vehicle acceleration. Disabled by default to preserve existing views.")]
         public bool enabled = false;
@@ -60,5 +73,28 @@
         [InspectorName("Response time (s)")]
         [Tooltip("Controls how quickly movement builds and settles. Smaller values respond faster. Default: 0.12 s, settling in about 0.6 s.")]
         public float responseTime = 0.12f;
+
+        /// <summary>
+        /// Overwrites every travel and angle, including values tuned in the inspector, with the
+        /// defaults scaled by the preset. The enabled flag and the response time are kept. A smaller
+        /// preset also tightens the clamp limits, so a displaced view may be pulled in at once.
+        /// </summary>
+        public void ApplyPreset(RCCP_HoodMotionPreset preset)
+        {
+            float strength;
+            switch (preset) {
+                case RCCP_HoodMotionPreset.Subtle: strength = 0.5f; break;
+                case RCCP_HoodMotionPreset.Standard: strength = 1.0f; break;
+                case RCCP_HoodMotionPreset.Strong: strength = 1.5f; break;
+                default: throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+            RCCP_HoodMotionSettings defaults = new RCCP_HoodMotionSettings();
+            accelerationTravel = defaults.accelerationTravel * strength;
+            accelerationPitch = defaults.accelerationPitch * strength;
+            brakingTravel = defaults.brakingTravel * strength;
+            brakingPitch = defaults.brakingPitch * strength;
+            corneringTravel = defaults.corneringTravel * strength;
+            corneringRoll = defaults.corneringRoll * strength;
+        }
     }
 }
